A row's progress bar cannot switch between indeterminate and normal mode once it is shown. ProgressbarIndeterminate never tells the row it changed, so a bound bar keeps the mode it first read. Setting the property should update the bar straight away, like the other row fields.

ProgressbarIndeterminate is a plain auto-property. Its own comment says it does not notify, so a bound progress bar keeps the mode it read when the binding was first evaluated. That is a real gap for this row model. The progress value and maximum already notify, and so do RemainTime, ElapsedTime and Percent. So the row can show a live percentage, but it cannot move from an indeterminate "preparing" state to a determinate bar without being rebuilt. For example, if a row is bound while the flag is false and the encoder later assigns true, the setter today only stores true. No PropertyChanged is raised and the bar stays determinate. With a notifying setter, the same assignment raises PropertyChanged and the bar changes mode.

I give it a backing field and the same getter/setter shape that every notifying property in the class uses: store the value, then call OnPropertyChanged() with no argument. That matches how ID, ItemsName, Percent and the rest raise their events, so whatever name reaches listeners is exactly what the other notifying setters produce. I considered adding an equality check so it only fires on real changes, but no other setter here has one. A WPF ProgressBar also handles repeated notifications for the same value without trouble. Making every auto-property in the block notify would be a wider change than the need, so only this one moves over.

The default stays false, because a bool backing field starts false just as the auto-property did, and callers assign and read it the same way. Two comments become false and need mending. One is the property's own summary, which claims it does not notify. The other is the block comment above FullDurationTime, which says everything from there to OutTime raises no PropertyChanged; ProgressbarIndeterminate sits in that range, so it has to be named as the exception. The IsEncoding/IsPaused comment stays true: nothing keeps those flags in step with this one.

A test should subscribe to PropertyChanged on a new row, assign true, and check two things: exactly one event is raised with the row as sender, and the getter returns true. Assigning true a second time should raise the event again, since the setter has no equality check.

@@ -139,7 +139,8 @@
 
             /// <summary>
             /// The auto-properties from here to OutTime raise no PropertyChanged, so a binding to
-            /// one of them keeps showing the value it first read after later assignments.
+            /// one of them keeps showing the value it first read after later assignments. The one
+            /// exception in that range is ProgressbarIndeterminate, which notifies on every set.
             /// </summary>
             public string FullDurationTime { get; set; }
             /// <summary>
@@ -174,10 +175,20 @@
             public string MetaData { get; set; }
             public string VieoDelay { get; set; }
 
-            /// <summary>
-            /// Does not notify, so a bound progress bar keeps the indeterminate mode it first read.
-            /// </summary>
-            public bool ProgressbarIndeterminate { get; set; }
+            bool _ProgressbarIndeterminate;
+            /// <summary>
+            /// Notifies on every set, so a bound progress bar can switch between indeterminate and
+            /// normal mode while the row is shown; it still defaults to false.
+            /// </summary>
+            public bool ProgressbarIndeterminate
+            {
+                get { return _ProgressbarIndeterminate; }
+                set
+                {
+                    _ProgressbarIndeterminate = value;
+                    OnPropertyChanged();
+                }
+            }
             public bool IsCover { get; set; }
             public bool SubtitleDisable { get; set; }
             /// <summary>
